The export dialog offers only the whole document or the page that happens to be selected. A user who wants a different page has to cancel, select that page in the preview and start again. Where the calling code knows how many pages the document has, the dialog should let the user pick any of them, keep the page wording in step with the pick, and tell the caller which page was chosen. The whole document stays the initial choice. Callers that supply only the selected page should get the same dialog and answers as today.

The dialog is told one thing about pages, the `pageIndex` handed to its constructor. That number goes into the text of `m_pageRadioButton` as `pageIndex + 1` and is then forgotten. The only answer the caller can read about the choice is `UseDocument`, which reflects whether `m_documentRadioButton` is checked. A false there means "the page you already had in mind", so the user has no way to name another page and the caller has no way to hear of one.

To offer a choice, the dialog needs an upper bound, and it has none today. The natural source is the caller, which owns the document. I therefore add a second constructor taking `pageCount` next to `pageIndex`, and leave the existing one as the form without a choice. The editor and organizer views both construct the dialog with a selected page index alone and read `UseDocument`, so they keep compiling and meet the same two radio buttons. They can move to the richer constructor later, when they are also ready to read the answer.

For the control, a `NumericUpDown` beside the page radio button fits best. A list of pages would grow with the document, and a third radio button for "another page" would need a new resource string, which this class cannot supply by itself. The existing `ExportDataDialogPage` format already takes a page number, so I can format it again whenever the number changes. One thing still has to be checked: if the resource wording says something like "selected page", it will read slightly oddly once another page is picked, and the translators may want to soften it.

The chosen page comes back through a `PageIndex` property, zero-based like the constructor argument. It reads the up-down control's `Value` directly and does not rely on a copy stored by the change event. The reason is typed input: with `AcceptButton` set, Enter can close the dialog while digits in the box are not yet committed, and reading `Value` makes the control parse and limit them first. When there is no up-down control, the property returns the stored `m_pageIndex`, so it is meaningful with either constructor.

The up-down control must not contradict the radio buttons. If a user could type a page number while the document choice is still checked, pressing Enter would export everything in spite of the number. Checking the page button whenever the control gains focus would be worse, because merely tabbing through would change the answer. So the control is enabled only while `m_pageRadioButton` is checked. Since the document choice starts checked, it starts disabled, and accepting straight away still means the whole document.

Take a selected index of 2 in a document of five pages. Under the present lines the page button shows 3, and a false `UseDocument` can only mean that page. With the new constructor the button also shows 3 at first and `PageIndex` is 2. If the user checks it and steps up to 5, the text shows 5 and `PageIndex` gives 4. With the one-argument constructor and the same index, the button shows 3, no up-down control exists, and `PageIndex` stays 2.

The limits need some care. `NumericUpDown` throws when `Value` is set outside its range, and an index of -1 for "nothing selected" is probably possible in a preview control. I clamp the starting number between 1 and `pageCount`, so -1 with four pages starts at page 1 and `PageIndex` is 0. The text is refreshed after the clamp, because the chained constructor has already written 0 into it. A document with one page or none has nothing to pick, so in that case the up-down control is not created and the dialog behaves as with the one-argument constructor.

The layout and keyboard order follow from this. The page radio button is narrowed to 188 only when the control is added, since the two share a row and would otherwise overlap. The up-down control takes tab index 2, directly after the page choice, so `m_okButton` and `m_cancelButton` move to 3 and 4. Their order relative to each other is the same, and without the extra control the gap in the numbering has no effect. The comments that speak of the selected page alone also have to be reworded.

Tests should pin both constructors. With one argument, `PageIndex` returns what was passed and the page text carries that number plus one. With a page count, checking the page button and changing the number should update the text and `PageIndex` while `UseDocument` is false. Returning to the document choice should disable the number and make `UseDocument` true again. An index of -1 and a page count of 1 deserve a case each, and typing a number followed by Enter is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
- * Dialog asking whether an action covers the whole document or only the selected page. The caller
- * shows it and, on OK, reads UseDocument. The document choice starts checked, so accepting without
- * a change means the whole document.
+ * Dialog asking whether an action covers the whole document or only a single page. The caller
+ * shows it and, on OK, reads UseDocument and, for a single page, PageIndex. The document choice
+ * starts checked, so accepting without a change means the whole document. The page is the selected
+ * one, unless the caller also passes the page count, which lets the user pick another.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,12 +10,15 @@
 namespace Calbelia.Pen.Utilities.UI
 {
 	/// <summary>
-	/// Asks whether an action applies to the whole document or to the selected page only.
+	/// Asks whether an action applies to the whole document or to a single page only.
 	/// </summary>
 	public class ExportDataDialog : IoDialog
 	{
+		private int m_pageIndex;
 		private System.Windows.Forms.RadioButton m_documentRadioButton;
 		private System.Windows.Forms.RadioButton m_pageRadioButton;
+		// Null unless the caller passed a page count that leaves a choice.
+		private System.Windows.Forms.NumericUpDown m_pageUpDown;
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 
@@ -24,18 +28,65 @@
 		/// <param name="pageIndex">Zero-based index of the selected page, shown one-based.</param>
 		public ExportDataDialog(int pageIndex)
 		{
+			m_pageIndex = pageIndex;
 			InitializeComponent();
-			// InitializeComponent leaves the page button's text unset; here the resource format's
-			// {0} gets the one-based index, e.g. pageIndex 0 shows 1.
-			m_pageRadioButton.Text = string.Format(Resources.Manager.GetString("ExportDataDialogPage"), pageIndex + 1);
+			UpdatePageText();
 		}
 
 		/// <summary>
-		/// True when the whole document was chosen, false for the selected page.
+		/// Constructor for a dialog that also lets the user pick another page.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based index of the page offered first.</param>
+		/// <param name="pageCount">Number of pages in the document.</param>
+		public ExportDataDialog(int pageIndex, int pageCount) : this(pageIndex)
+		{
+			if (pageCount > 1)
+			{
+				// Both controls share a row, so the radio button has to make room.
+				m_pageRadioButton.Width = 188;
+				m_pageUpDown = new System.Windows.Forms.NumericUpDown();
+				m_pageUpDown.Location = new System.Drawing.Point(212, 40);
+				m_pageUpDown.Name = "m_pageUpDown";
+				m_pageUpDown.Size = new System.Drawing.Size(64, 20);
+				m_pageUpDown.TabIndex = 2;
+				m_pageUpDown.Minimum = 1;
+				m_pageUpDown.Maximum = pageCount;
+				m_pageUpDown.Value = System.Math.Min(System.Math.Max(pageIndex + 1, 1), pageCount);
+				m_pageUpDown.Enabled = m_pageRadioButton.Checked;
+				m_pageUpDown.ValueChanged += new System.EventHandler(OnPageChoiceChanged);
+				m_pageRadioButton.CheckedChanged += new System.EventHandler(OnPageChoiceChanged);
+				Controls.Add(m_pageUpDown);
+				UpdatePageText();
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the page that the page choice stands for.
+		/// </summary>
+		public int PageIndex
+		{
+			// Reading Value also commits a number that was typed but not yet validated.
+			get { return m_pageUpDown == null ? m_pageIndex : (int)m_pageUpDown.Value - 1; }
+		}
+
+		/// <summary>
+		/// True when the whole document was chosen, false for the page given by PageIndex.
 		/// </summary>
 		public bool UseDocument
 		{
 			get { return m_documentRadioButton.Checked; }
+		}
+
+		private void OnPageChoiceChanged(object sender, System.EventArgs e)
+		{
+			m_pageUpDown.Enabled = m_pageRadioButton.Checked;
+			UpdatePageText();
+		}
+
+		private void UpdatePageText()
+		{
+			// The resource format's {0} gets the one-based index, e.g. PageIndex 0 shows 1.
+			m_pageRadioButton.Text = string.Format(Resources.Manager.GetString("ExportDataDialogPage"), PageIndex + 1);
 		}
 
 		private void InitializeComponent()
@@ -58,12 +109,12 @@
 			this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_okButton.Location = new System.Drawing.Point(116, 76);
 			this.m_okButton.Name = "m_okButton";
-			this.m_okButton.TabIndex = 2;
+			this.m_okButton.TabIndex = 3;
 			this.m_okButton.Text = Resources.Manager.GetString("ExportDataDialogOK");
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_cancelButton.Location = new System.Drawing.Point(200, 76);
 			this.m_cancelButton.Name = "m_cancelButton";
-			this.m_cancelButton.TabIndex = 3;
+			this.m_cancelButton.TabIndex = 4;
 			this.m_cancelButton.Text = Resources.Manager.GetString("ExportDataDialogCancel");
 			this.AcceptButton = this.m_okButton;
 			this.CancelButton = this.m_cancelButton;
